While an item is being edited, EditValue<T> holds the edited copy and the shown object side by side but cannot say whether they differ. A panel that wants to enable saving, warn about unsaved edits or mark the touched fields has to compare properties itself. EditValue<T> should report whether edits are pending and which number, date, flag and text fields they touch, and notify bindings when that answer changes. It should also let a caller take back one edited field, or all of them, without touching the shown object. Existing calls and the serialized form must stay as they are.

EditValue<T> keeps the caller's instance in RefsheValue and gives NewValue and OldValue a Clone() each in SetValue. UpdateNewValue copies into the edited clone, UseNewValue copies that clone onto the shown object, and UseOldValue copies the snapshot back. So the wrapper always owns both sides of an edit, yet none of these members says whether the two sides differ. The setters of NewValue and RefsheValue only announce that a reference has been replaced. A change to a field inside the clone never surfaces on the wrapper.

The cost lands on callers. The project info page already reaches into OldValue with GetProperty and GetValue, by the name of the property that has just changed, to learn what the value used to be. Every screen that wants an unsaved marker would have to grow the same reflection, each with its own idea of what counts as a difference. The question belongs in the class that owns the copies.

The first decision is what to compare. OldValue looks like the natural baseline, but it is the snapshot from SetValue and does not move when edits are applied. Take a model with an int ODR of 3 that is edited to 5. After UseNewValue the shown object holds 5, yet a comparison with OldValue would still call ODR changed. Worse, editing it back to 3 afterwards would look clean while the shown object still says 5. Comparing NewValue with RefsheValue answers the question a panel really has: would applying the edits alter the shown object?

With that baseline the same example behaves well. Today, after the edit from 3 to 5, the wrapper has nothing to report. With the new members HasChanges is true and ChangedProperties holds only "ODR". After UseNewValue both sides are 5 and the list is empty. After UseOldValue the shown object is back at 3 while the clone keeps 5, so "ODR" is pending again, which is right because UseNewValue would bring it back. The undo recording code calls both methods, so this sequence matters in practice.

The second decision is which properties count. Clone() probably produces a deep copy, in which case a nested object or a list on the clone is a different instance from the one on the shown object, and Equals on it would normally report a difference straight after SetValue. An unsaved marker that lights up before anyone has typed is useless. I therefore track only value types and strings that have a public getter and setter and take no index. Nested objects and collections stay outside the report, and the doc comment says so.

Within that set I compare with object.Equals and do not normalise anything. If the shown Name is null and an editor turns the clone's Name into an empty string, "Name" is listed. That may look picky, but the two values really are different, and hiding it would mean the wrapper claims nothing is pending while the two objects disagree.

The answer is worked out from the two objects each time it is read, not held as a flag. A model that raises no notifications still gets a correct result whenever someone asks, and before SetValue runs a reference type T has null on both sides, which gives an empty list. The wrapper remembers the last announced names only to decide whether to notify. ChangedProperties is raised when the list differs from the last one announced, and HasChanges only when the list goes from empty to filled or back.

To notify at the right time the wrapper has to listen to the models. Both setters now hand the previous and the current object to Watch, which moves the subscription across whenever SetProperty reports a real change. I listen to the shown object as well as the clone, because it is the caller's own instance and other code may alter it while the editor is open. A model that does not implement INotifyPropertyChanged is simply not watched.

An ordinary += on the shown object would be a mistake. That object is the caller's and can easily outlive the wrapper, so each wrapper ever pointed at it would be kept alive by its event. PropertyChangedEventManager keeps only a weak reference to the handler's owner, and it belongs to the WPF libraries this code already builds on. The handler ignores its sender and recalculates from the current fields, so a late event from an object that has since been replaced does no harm.

SetValue needs care. It assigns RefsheValue first and NewValue second, so for a moment the new item sits next to the clone of the previous one. If the previous item had ODR 3 and the next has 7, an eager check would announce a pending edit that nobody made. RefreshAfter holds announcements back until the whole step is over and then checks once. The two copying methods and UpdateNewValue go through it too, since CopyProperties may fire one notification per property. It uses a counter because steps can nest, and a finally block so that a copy that throws halfway still leaves the report current and the counter balanced.

Taking edits back is the other half. UseOldValue writes to the shown object, so it does not serve someone who only wants to drop what they typed. UpdateNewValue(RefsheValue) comes closer, but it may copy nested references as well and leave the clone sharing them with the shown object. DiscardChange writes one tracked property from the shown object to the clone and returns false when the name is unknown or has no pending edit. DiscardChanges does that for every pending name. If a model's setter adjusts another property, something may still differ afterwards, and HasChanges will then say so honestly.

Serialization must not shift. LeftCmds and RightCmds already carry JsonIgnore because the wrapper itself can be written out as JSON, and two more public getters would otherwise appear in that output. Both new properties get the same attribute. The helper fields are private, so the serializer leaves them out by default.

Existing callers keep their signatures, return values and the order in which SetValue assigns its three objects. The one thing they can notice is that the wrapper's own PropertyChanged now also fires with two further names. A handler that switches on the names it knows is unaffected, but it is still worth checking for a listener that treats any notification from the wrapper as a reason to reload.

Tests should use a small notifying model with an int, a string and a list. They should pin that SetValue leaves nothing pending even with the list filled, that moving ODR from 3 to 5 lists exactly "ODR" and raises HasChanges once, that typing 3 again clears it, and that UseNewValue followed by UseOldValue goes from clean to pending. Switching items with clean edits should raise neither name, DiscardChange should leave the shown object alone, and the JSON of a wrapper should contain neither new property.

@@ -9,6 +9,9 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -49,7 +52,12 @@
         public T NewValue
         {
             get => this._NewValue;
-            set => this.SetProperty(ref this._NewValue, value);
+            set
+            {
+                object previous = this._NewValue;
+                if (this.SetProperty(ref this._NewValue, value))
+                    this.Watch(previous, value);
+            }
         }
 
         /// <summary>
@@ -63,7 +71,12 @@
         public T RefsheValue
         {
             get => this._RefsheValue;
-            set => this.SetProperty(ref this._RefsheValue, value);
+            set
+            {
+                object previous = this._RefsheValue;
+                if (this.SetProperty(ref this._RefsheValue, value))
+                    this.Watch(previous, value);
+            }
         }
 
         string _Name;
@@ -88,9 +101,14 @@
         {
             // Keeps the caller's instance by reference, while NewValue and OldValue each get their
             // own Clone() result so edits to NewValue can later be applied or dropped.
-            this.RefsheValue = t;            
-            this.NewValue = t.Clone();
-            this.OldValue = t.Clone();
+            // Pending edits are checked once at the end, so the new item is never compared with
+            // the clone of the previous one.
+            this.RefreshAfter(() =>
+            {
+                this.RefsheValue = t;
+                this.NewValue = t.Clone();
+                this.OldValue = t.Clone();
+            });
             // Resets both command lists to empty, replacing whatever was set before.
             this.LeftCmds = new EditForm.IDialogCommand[0];
             this.RightCmds = new EditForm.IDialogCommand[0];
@@ -100,7 +118,7 @@
         {
             // Copies properties from the argument into the existing NewValue object instead of
             // replacing it, so the NewValue reference stays the same.
-            Infrastucture.Interface.IModelExt.CopyProperties(newValue, this.NewValue);            
+            this.RefreshAfter(() => Infrastucture.Interface.IModelExt.CopyProperties(newValue, this.NewValue));
         }
 
        /// <summary>
@@ -110,7 +128,7 @@
         public T UseNewValue()
         {
             // Applies the edits onto the shown object in place and returns that same instance.
-            Infrastucture.Interface.IModelExt.CopyProperties(this.NewValue, this.RefsheValue);
+            this.RefreshAfter(() => Infrastucture.Interface.IModelExt.CopyProperties(this.NewValue, this.RefsheValue));
             return RefsheValue;
         }
 
@@ -121,8 +139,116 @@
         public T UseOldValue()
         {
             // Reverts the shown object to the snapshot taken in SetValue.
-            Infrastucture.Interface.IModelExt.CopyProperties(this.OldValue, this.RefsheValue);
+            // NewValue keeps its edits, so they count as pending again afterwards.
+            this.RefreshAfter(() => Infrastucture.Interface.IModelExt.CopyProperties(this.OldValue, this.RefsheValue));
             return RefsheValue;
+        }
+
+        /// <summary>
+        /// Properties compared for pending edits: readable and writable value types and strings.
+        /// Nested objects and collections are left out, because a clone may hold its own instances
+        /// of them and would then differ without any edit.
+        /// </summary>
+        static readonly PropertyInfo[] _Tracked = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
+        // Names last announced through PropertyChanged, used to notify only on a real difference.
+        string[] _Announced = new string[0];
+        // Above zero while a step that touches several values is running.
+        int _Holding;
+
+        /// <summary>
+        /// Names of the value type and string properties whose edited value in NewValue differs
+        /// from the shown one in RefsheValue. Worked out on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<string> ChangedProperties => this.FindChanges();
+
+        /// <summary>
+        /// True while ChangedProperties is not empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasChanges => this.FindChanges().Length > 0;
+
+        /// <summary>
+        /// Takes back the pending edit of one property; the shown object is not touched.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>false if the property has no pending edit</returns>
+        public bool DiscardChange(string propertyName)
+        {
+            if (!this.FindChanges().Contains(propertyName))
+                return false;
+            var property = _Tracked.First(p => p.Name == propertyName);
+            this.RefreshAfter(() => property.SetValue(this.NewValue, property.GetValue(this.RefsheValue)));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every pending edit listed in ChangedProperties.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.RefreshAfter(() =>
+            {
+                foreach (var name in this.FindChanges())
+                    this.DiscardChange(name);
+            });
+        }
+
+        private string[] FindChanges()
+        {
+            object edited = this.NewValue;
+            object shown = this.RefsheValue;
+            if (edited == null || shown == null)
+                return new string[0];
+            return _Tracked.Where(p => !object.Equals(p.GetValue(edited), p.GetValue(shown)))
+                .Select(p => p.Name).ToArray();
+        }
+
+        private void Watch(object previous, object current)
+        {
+            // Weak subscription: the shown object belongs to the caller and may outlive this
+            // wrapper, so it must not keep the wrapper alive.
+            if (previous is INotifyPropertyChanged before)
+                PropertyChangedEventManager.RemoveHandler(before, this.OnModelChanged, string.Empty);
+            if (current is INotifyPropertyChanged after)
+                PropertyChangedEventManager.AddHandler(after, this.OnModelChanged, string.Empty);
+            this.RefreshChanges();
+        }
+
+        private void OnModelChanged(object sender, PropertyChangedEventArgs e) => this.RefreshChanges();
+
+        private void RefreshAfter(Action step)
+        {
+            // Checks once after the whole step, also when it fails halfway.
+            this._Holding++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                this._Holding--;
+                this.RefreshChanges();
+            }
+        }
+
+        private void RefreshChanges()
+        {
+            if (this._Holding > 0)
+                return;
+            var changes = this.FindChanges();
+            if (changes.SequenceEqual(this._Announced))
+                return;
+            bool toggled = (changes.Length > 0) != (this._Announced.Length > 0);
+            this._Announced = changes;
+            this.RaisePropertyChanged(nameof(ChangedProperties));
+            if (toggled)
+                this.RaisePropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
